The station button test says a measurement starts only after the enabled flag and InvokeRequired have been checked, yet it passes even if the measurement starts first. Nothing covers the flag changing between button presses either. The tests should fail when the checks come too late or an old flag value is reused, because either fault means measuring at the wrong moment or on the wrong thread.

The comment in test_ChartIsMeasured_whenStationButtonPressed promises a sequence: the enabled flag is read, InvokeRequired is found false, then the measurement starts. The three recorded calls don't enforce it. They are plain expectations, and Rhino mocks accept plain expectations in any sequence as long as each one arrives. The test therefore proves that the three calls happen, not that the checks guard the measurement.

Take a presenter that calls StartMeasurement first and reads InvokeRequired afterwards, with the flag returning true and InvokeRequired returning false. Under the present lines all three expectations are met and the test passes, although the thread check comes too late to be of use. With the calls recorded inside Mocks.Ordered(), StartMeasurement arrives while InvokeRequired is the next expected call, so the test fails. A presenter that reads the flag, then InvokeRequired, then measures passes in both cases.

The second gap is the flag's lifetime. The measured case records the flag once, returning true, and the disabled case is a separate test, so a value kept from an earlier press could go unnoticed. I want one test with three presses where the flag returns false, true and false. Only the middle press may read InvokeRequired and start a measurement. A presenter that holds on to the first false does nothing on the second press and leaves expectations unmet. One that holds on to the true never makes the third flag read, and it also fails if it measures again. The false at both ends covers a stale value in either direction.

I prefer ordered recording to a hand-written call log or callbacks on each expectation, because it states the sequence where the calls are already recorded and leaves ReplayAndVerify as it is. The ordered block closes before replay begins, so it constrains only the calls inside it and not the subscriptions, which are probably recorded during setup. It relies on Mocks being the ordinary Rhino repository, which the CreateMock calls suggest; that is worth confirming when the tests are built. I leave out the case where InvokeRequired is true: it needs the exact marshalling call the presenter makes on the view, and a guess at that would pin down the wrong thing.

The three-press test needs ordering as well. Without it, the calls belonging to the middle press could be satisfied during the first or the last, and the test would say little about which press measured. The opening comment has to move along too, since it says every test records one call and raises one event. That already fits the station button case poorly, and it would be plainly false for a test that raises the same event three times. No production behaviour changes; only what the tests accept becomes narrower.

@@ -1,7 +1,7 @@
 /*
  * Checks that CustomChartPresenter turns view and model events into the matching model and view
  * calls. The setup records the presenter's expected event subscriptions and keeps a raiser for
- * each. Every test then records the one call it expects and raises one event. Because CreateMock
+ * each. Every test then records the calls it expects and raises its event, once or more. Because CreateMock
  * builds strict Rhino mocks, any call a test does not record fails it.
  */
 using ATSII.Measurement.CustomChart.Edit;
@@ -121,15 +121,42 @@
 		public void test_ChartIsMeasured_whenStationButtonPressed()
 		{
 			// Measurement happens only after the presenter reads the enabled flag and finds
-			// InvokeRequired false, meaning no thread switch is needed.
-			Expect.Call(_customChartModelMock.IsChartMeasurementEnabled).Return(true);
-			Expect.Call(_customChartViewMock.InvokeRequired).Return(false);
-
-			_customChartModelMock.StartMeasurement();
+			// InvokeRequired false, meaning no thread switch is needed. Plain expectations are met
+			// in any sequence, so the calls are recorded as ordered.
+			using (Mocks.Ordered())
+			{
+				Expect.Call(_customChartModelMock.IsChartMeasurementEnabled).Return(true);
+				Expect.Call(_customChartViewMock.InvokeRequired).Return(false);
+				_customChartModelMock.StartMeasurement();
+			}
 
 			ReplayAndVerify(
 				delegate
 				{
+					_stationButtonEventRaiser.Raise();
+				});
+		}
+
+		[Test]
+		public void test_EnabledFlagIsReadAgain_onEachStationButtonPress()
+		{
+			// The flag changes between the presses, and only the second press may measure.
+			using (Mocks.Ordered())
+			{
+				Expect.Call(_customChartModelMock.IsChartMeasurementEnabled).Return(false);
+
+				Expect.Call(_customChartModelMock.IsChartMeasurementEnabled).Return(true);
+				Expect.Call(_customChartViewMock.InvokeRequired).Return(false);
+				_customChartModelMock.StartMeasurement();
+
+				Expect.Call(_customChartModelMock.IsChartMeasurementEnabled).Return(false);
+			}
+
+			ReplayAndVerify(
+				delegate
+				{
+					_stationButtonEventRaiser.Raise();
+					_stationButtonEventRaiser.Raise();
 					_stationButtonEventRaiser.Raise();
 				});
 		}
